When a resource already has a cube connection, asking for its default connection ignores which cube it was using. The database is checked, but the cube is then chosen as if nothing had been picked before, so a perfectly good connection is lost as soon as its database holds more than one cube. Please keep the resource on its previous cube when that cube still exists in the same database and the user may query it. If the cube is gone, the present single-cube choice should still apply. A refused cube should still give no connection, and connection validity checks must answer as they do now.

The need sits in how DefaultCubeConnection treats a non-null previous connection. TryDefaultCubeConnection hands it to GetConnectionForSingleCubeForExistingConnection, which checks that the connection is valid and that a catalog with the stored database name is available. After that it calls GetConnectionForSingleCube with the server, a PelvazoCatalog built from the database name, requiresNativeCube and organizationId. The cube name that the previous connection carries is never used, and the comment there says so outright.

That is a sensible rule when nothing has been chosen yet, because one candidate is the only safe guess. It is a poor rule when a choice already exists. The presence of a second cube makes the guess ambiguous, yet there is nothing to guess: the connection names its cube. The comment in TryDefaultCubeConnection also says the result is null if the connection no longer works, while in fact it can be null for a connection that works perfectly well.

Take a previous connection to database Finance and cube Actuals, where Finance holds Actuals and Budget and both may be queried. Under the present lines the catalog check passes, then the single-cube rule faces two candidates and, going by its purpose, yields nothing, so the caller gets null. Under the new lines Actuals is looked up first, found, checked for query access and returned as a connection to Finance and Actuals. Budget plays no part.

Now take a previous connection to Forecast in the same database, where Forecast has been deleted and only Budget remains. At present the caller gets a connection to Budget, provided it may be queried. I want that to stay, because someone may rely on the replacement. The lookup for Forecast finds nothing, so the code goes on to the same GetConnectionForSingleCube call with the same arguments, and the answer is again Budget.

To recognise the previous cube I could list every cube in the database and compare names by hand. IsCubeConnectionValid already shows a better way: it asks the cube provider for GetMatchingCubes by cube name and then applies MatchesConnectionCube to each candidate. If the default lookup used its own comparison, the two methods could disagree about whether a cube is still there. So I put that pair of calls into one private GetMatchingCubes helper and let both methods use it.

IsCubeConnectionValid must not change its answers through this. It still creates the provider and asks for matching cubes before the return statement, and CanQuery still comes first in the condition. The MatchesConnectionCube filter moves into a Where, which is evaluated lazily, so Any on the filtered sequence tests the same thing as Any with the predicate did. An OlapException still leaves that method uncaught, as its comment promises.

The previous cube also has to pass the query check before it is returned. That check lives in the second half of GetConnectionForSingleCube, after the cube has been selected, together with the handling of the LocalizedException that signals refusal. Copying the try block would give two places to keep in step. I give that half its own private method, CreateQueryableCubeConnection, taking the cube, the server and the database name, and have both paths call it. The single-cube path then builds its connection with the same values as before.

A refused previous cube deserves a decision. If it is found but may not be queried, I return null and do not try the single-cube rule. Falling through would gain nothing in practice: if the refused cube is the only one, it would be picked and refused again, and if there are others, the choice is ambiguous. Returning at once also states the intent more clearly, namely that a cube the user may not query is not silently swapped for a different one.

The native-cube option keeps its force, because requiresNativeCube is passed to the provider in the new lookup just as it is in IsCubeConnectionValid. A previous cube that is not native should therefore not be found when native cubes are required, and the single-cube rule then chooses among the native ones. That rests on GetMatchingCubes honouring nativeCubesOnly, which it probably does, since the validity check already depends on it. An empty cube name is the other edge: there is no cube to prefer, so I skip the lookup and go straight to the present rule.

There is a small cost when the previous cube has disappeared, since the database is asked once for the matching cube and once for its cubes. When the cube is found, only the first question is put. An OlapException from the extra lookup turns into null in DefaultCubeConnection, like any other on that path. I considered changing the public signature to make the preference optional, but a caller that passes a previous connection is already saying what it would like to keep, so a switch would only add a way to get the worse answer.

The visible effect is that callers passing a previous connection can now receive one where they used to receive null. The portal control that resets a resource's connection through this manager probably benefits directly, and no call has to be adapted, since the public signatures stay put. The private method for existing connections gets a new name, because the old one promises a single-cube choice that is no longer the whole story. The comments on the order of steps and on the ignored cube name need correcting too.

Tests should pin down the Finance case with two cubes, expecting the previous one back, and the same case with query access refused, expecting null. They should also cover a vanished cube with one remaining, which still yields the remaining one, and a vanished cube with several remaining, which yields null. A previous connection whose database is no longer among the catalogs should still give null without any cube provider being created. For IsCubeConnectionValid, one check that a matching but unqueryable cube is reported as invalid guards the shared helper.

@@ -113,6 +113,8 @@
         }
 
         /// <summary>
+        /// A previous connection keeps its own cube while that cube is still found in its database;
+        /// only when the cube is gone does the single-cube rule look for a replacement there.
         /// Only OlapException is turned into null here; other exception types still propagate to
         /// the caller.
         /// </summary>
@@ -134,10 +136,11 @@
         {
             // The order matters: an existing connection is checked again first, then the new UI's
             // saved preference, then the single-cube rule. A non-null previous connection never
-            // falls through to the later steps; if it no longer works, the result is null.
+            // falls through to the later steps; if neither its own cube nor a single replacement
+            // in the same database can be used, the result is null.
             if (previousConnection != null)
             {
-                return GetConnectionForSingleCubeForExistingConnection(previousConnection, requiresNativeCube, organizationId);
+                return GetCubeConnectionForExistingConnection(previousConnection, requiresNativeCube, organizationId);
             }
 
             if (_profileOptions.IsUsingNewUI())
@@ -163,17 +166,26 @@
         }
 
         [CanBeNull]
-        private ICubeConnectionInfo GetConnectionForSingleCubeForExistingConnection(ICubeConnectionInfo cubeConnection, bool requiresNativeCube, Guid organizationId)
-        {
-            // The catalog is rebuilt from the stored database name, used for both PelvazoCatalog
-            // arguments, once a catalog with exactly that name is found. The previous cube name is
-            // not consulted: the result is whichever single cube GetConnectionForSingleCube picks
-            // in that database.
+        private ICubeConnectionInfo GetCubeConnectionForExistingConnection(ICubeConnectionInfo cubeConnection, bool requiresNativeCube, Guid organizationId)
+        {
+            // Once a catalog with exactly the stored database name is found, the previous cube is
+            // preferred, so other cubes in that database do not make the choice ambiguous.
             if (cubeConnection.IsValid)
             {
                 IServerConnectionInfo server = cubeConnection.ServerConnectionInfo;
                 if (IsCatalogAvailable(serverConnectionInfo: server, databaseName: cubeConnection.DatabaseName))
                 {
+                    ICubeItem previousCube = GetPreviousCube(cubeConnection, requiresNativeCube, organizationId);
+                    if (previousCube != null)
+                    {
+                        // A previous cube that may not be queried gives null here; it is not
+                        // swapped for a different cube.
+                        return CreateQueryableCubeConnection(previousCube, server, cubeConnection.DatabaseName);
+                    }
+
+                    // The previous cube is gone, so the single-cube rule decides. The catalog is
+                    // rebuilt from the stored database name, used for both PelvazoCatalog
+                    // arguments.
                     return GetConnectionForSingleCube(server, new PelvazoCatalog(cubeConnection.DatabaseName, cubeConnection.DatabaseName), requiresNativeCube, organizationId);
                 }
             }
@@ -231,7 +243,17 @@
                 return null;
             }
 
-            ICubeConnectionInfo cubeConnectionInfo = cube.CreateCubeConnection(serverConnection, catalog.Name);
+            return CreateQueryableCubeConnection(cube, serverConnection, catalog.Name);
+        }
+
+        /// <summary>
+        /// Builds the connection for a cube that has already been chosen, or returns null when the
+        /// can-query service refuses it.
+        /// </summary>
+        [CanBeNull]
+        private ICubeConnectionInfo CreateQueryableCubeConnection(ICubeItem cube, IServerConnectionInfo serverConnection, string databaseName)
+        {
+            ICubeConnectionInfo cubeConnectionInfo = cube.CreateCubeConnection(serverConnection, databaseName);
             try
             {
                 // EnsureCanQuery signals refusal by throwing LocalizedException. That is mapped to
@@ -284,6 +306,27 @@
             return _cubeProviderFactory.GetCubeProvider(organizationId, serverConnectionInfo, databaseName, nativeCubesOnly: requiresNativeCube).Cubes;
         }
 
+        [CanBeNull]
+        private ICubeItem GetPreviousCube(ICubeConnectionInfo previousConnection, bool requiresNativeCube, Guid organizationId)
+        {
+            // Without a cube name there is no cube to prefer, so the provider is not asked.
+            if (string.IsNullOrEmpty(previousConnection.CubeName))
+            {
+                return null;
+            }
+
+            return GetMatchingCubes(previousConnection, requiresNativeCube, organizationId).FirstOrDefault();
+        }
+
+        private IEnumerable<ICubeItem> GetMatchingCubes(ICubeConnectionInfo cubeConnectionInfo, bool requiresNativeCube, Guid organizationId)
+        {
+            // The provider looks cubes up by name; MatchesConnectionCube then decides whether a
+            // candidate is the connection's cube. That filter runs only on enumeration.
+            return _cubeProviderFactory.GetCubeProvider(organizationId, cubeConnectionInfo.ServerConnectionInfo, cubeConnectionInfo.DatabaseName, nativeCubesOnly: requiresNativeCube)
+                .GetMatchingCubes(cubeConnectionInfo.CubeName)
+                .Where(c => c.MatchesConnectionCube(cubeConnectionInfo));
+        }
+
         public bool IsCubeConnectionValid(Guid organizationId, [CanBeNull] ICubeConnectionInfo cubeConnectionInfo, bool requiresNativeCube)
         {
             // A null connection or an invalid server is rejected before any cube provider is
@@ -293,12 +336,12 @@
                 return false;
             }
 
-            IEnumerable<ICubeItem> cubes = _cubeProviderFactory.GetCubeProvider(organizationId, cubeConnectionInfo.ServerConnectionInfo, cubeConnectionInfo.DatabaseName, nativeCubesOnly: requiresNativeCube).GetMatchingCubes(cubeConnectionInfo.CubeName);
+            IEnumerable<ICubeItem> matchingCubes = GetMatchingCubes(cubeConnectionInfo, requiresNativeCube, organizationId);
 
             // CanQuery is evaluated first and short-circuits, so the matching cubes are enumerated
             // only when the connection can be queried. Unlike the default-connection methods,
             // nothing here catches OlapException.
-            return _canQueryService.CanQuery(cubeConnectionInfo) && cubes.Any(c => c.MatchesConnectionCube(cubeConnectionInfo));
+            return _canQueryService.CanQuery(cubeConnectionInfo) && matchingCubes.Any();
         }
 
         public string InvalidConnectionMessage(IServerConnectionInfo serverConnectionInfo)
